When a user adds a page, nothing on screen says where the page will end up. The dialog shows its own caption whether the page goes below the selected page or into a project folder, and the progress window only says "Verarbeitung läuft…". A wrong menu choice is therefore easy to miss.

Both the dialog caption and the progress text should name the target in German: below the selected page, in the selected project folder, in the project folder of the selected page, or at the top level in simplified mode. Where pages are created must not change.

Both public methods create an AddNewPageForm, set ElementToEdit and AllowEmpty, and call ShowDialog. Neither of them touches the caption, so the user sees whatever title the form brings along. After OK, both set parameters.Text to the same literal, "Verarbeitung läuft…". The two operations pick their parent by different rules, yet these lines give the user no hint about which rule applies.

The ambiguity matters most in AddPageToProjectFolder. There parentNode can be the result of GetFirstProjectFolder, the selected page itself when it is a WebProjectFolder, or the ProjectFolder of the selected page. In the first and the last case the page does not go below the tree page that the user has selected. The place to say so is the dialog, because the user can still cancel there, and the progress text can then confirm it.

I want a short German phrase for each place, used in both texts. Four phrases cover the cases: "unterhalb der ausgewählten Seite", "im ausgewählten Projektordner", "im Projektordner der ausgewählten Seite" and "auf der obersten Ebene". Each of them fits in brackets after a caption and also in the middle of the sentence "Neue Seite wird … angelegt…". I keep them as constants next to _owner, so that the wording of a place cannot drift apart between the dialog and the progress window.

Choosing the phrase from the parent alone is tempting, but it does not work for AddPageToProjectFolder. Every branch there yields a project folder, so the object no longer tells whether it was selected directly or reached through the selected page. GetProjectFolderTargetText therefore asks the same questions as the parentNode expression, in the same order: first RootMode, then whether SelectedPage is a WebProjectFolder. The price is that the rule exists twice, so the comment above parentNode points to the helper that has to follow it.

AddPageToPage needs a distinction too. The expression for parentNode already allows for a selected page that is a WebProjectFolder, and AddPageToPage takes the selected page as its parent without looking at its type. A fixed "unterhalb der ausgewählten Seite" would call a folder a page in that case. GetSelectedPageTargetText checks the type and returns the folder phrase when it applies.

Showing the parent's title instead would be more specific, but a long title would crowd the window caption, and two pages with the same title would still look alike. The relation to the selection is short and always correct. For the caption I append the phrase to f.Text rather than replace it, which keeps the form's own title. I do this after ElementToEdit and AllowEmpty are set, in case one of those setters adjusts the caption. AddNewPageForm probably does not set its caption again while it loads, but that still has to be checked, since it would wipe out the addition.

Take an ordinary page as the selection and call AddPageToPage. At present a form titled, say, "Neue Seite" opens as "Neue Seite", and the progress text is "Verarbeitung läuft…". With the new lines the dialog opens as "Neue Seite (unterhalb der ausgewählten Seite)" and the progress text becomes "Neue Seite wird unterhalb der ausgewählten Seite angelegt…". If AddPageToProjectFolder runs with the same selection outside the simplified mode, the caption ends in "(im Projektordner der ausgewählten Seite)", whereas today it is again just "Neue Seite".

In simplified mode the selection plays no part in choosing the parent, so the helper must return before it looks at SelectedPage. The phrase there avoids the word Projektordner, because the page appears at the top level of the tree and a folder name would probably mean little to the user. A missing selection causes no new failure in either helper, since the is test simply yields false for null. I read the phrase once before the dialog opens and reuse the local variable for the progress text, so both windows always name the same place.

The parents passed to FactorNewPage, the access checks, the display delay and the visible cancel button all stay as they are. MainPageTreeUserControl creates the controller and calls both methods without arguments, and that keeps working because the public signatures do not change. The progress window opens only when the work exceeds DefaultShowDelay, so on a fast run the caption is the only place where the user reads the target. That is one more reason not to limit the change to the progress text.

A test should pin down the phrase for each combination: an ordinary page and a project folder as the selection for AddPageToPage, the same two for AddPageToProjectFolder outside the simplified mode, and the simplified mode with any selection. For each it should compare the phrase with the parent that is really used, because a mismatch between the two copies of the rule is the one realistic way for this to go wrong. The caption also deserves a look on screen, to confirm that the longest phrase fits the width of the dialog.

@@ -24,6 +24,50 @@
 {
     #region Private
     private readonly MainPageTreeUserControl _owner;
+
+    // These texts name the place of the new page. Each one has to read well both in the brackets
+    // of the dialog caption and inside the sentence of the progress text.
+    private const string BelowSelectedPageText = "unterhalb der ausgewählten Seite";
+    private const string InSelectedFolderText = "im ausgewählten Projektordner";
+    private const string InFolderOfSelectedPageText = "im Projektordner der ausgewählten Seite";
+    private const string AtTopLevelText = "auf der obersten Ebene";
+
+    /// <summary>
+    /// Names the place used by AddPageToPage. The selected tree page is the parent there, and it
+    /// can itself be a project folder.
+    /// </summary>
+    private string GetSelectedPageTargetText()
+    {
+        return _owner.TreeView.SelectedPage is WebProjectFolder
+            ? InSelectedFolderText
+            : BelowSelectedPageText;
+    }
+
+    /// <summary>
+    /// Names the place used by AddPageToProjectFolder. In Simplified root mode the selection does
+    /// not matter, and the tree shows the new page at its top level.
+    /// </summary>
+    private string GetProjectFolderTargetText()
+    {
+        if (_owner.TreeView.RootMode == TreeRootMode.Simplified)
+        {
+            return AtTopLevelText;
+        }
+
+        return _owner.TreeView.SelectedPage is WebProjectFolder
+            ? InSelectedFolderText
+            : InFolderOfSelectedPageText;
+    }
+
+    private static string GetDialogCaption(string caption, string targetText)
+    {
+        return $"{caption} ({targetText})";
+    }
+
+    private static string GetProgressText(string targetText)
+    {
+        return $"Neue Seite wird {targetText} angelegt…";
+    }
     #endregion
 
     public MainTreeAddPageController(MainPageTreeUserControl owner)
@@ -42,11 +86,13 @@
         {
             var parentPage = _owner.TreeView.SelectedPage;
             var page = WebPageManager.FactorNewPage(parentPage);
+            var targetText = GetSelectedPageTargetText();
 
             using (var f = new AddNewPageForm())
             {
                 f.ElementToEdit = page;
                 f.AllowEmpty = false;
+                f.Text = GetDialogCaption(f.Text, targetText);
 
                 if (f.ShowDialog(_owner.ParentForm) == DialogResult.OK)
                 {
@@ -91,7 +137,7 @@
                         };
 
                     parameters.ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay;
-                    parameters.Text = "Verarbeitung läuft…";
+                    parameters.Text = GetProgressText(targetText);
                     parameters.CancellationMode = ProgressCancellationMode.CancelButtonVisible;
 
                     // The empty using block constructs and then disposes the progress GUI. All of
@@ -124,12 +170,14 @@
 
         // In Simplified root mode the parent is the first project folder, whatever its active or
         // visible state. Otherwise it is the selected page if that is a project folder, or else
-        // that page's own project folder.
+        // that page's own project folder. GetProjectFolderTargetText describes the result of this
+        // rule to the user and has to follow it.
         var parentNode =
             _owner.TreeView.RootMode == TreeRootMode.Simplified ?
             project.PageManager.GetFirstProjectFolder(PageActiveMode.Any, PageVisibleMode.Any) :
             _owner.TreeView.SelectedPage as WebProjectFolder ??
             _owner.TreeView.SelectedPage.ProjectFolder;
+        var targetText = GetProjectFolderTargetText();
 
         using (project.AccessControlCentral.Check(PageAccessOperation.AddSubPages, parentNode))
         {
@@ -140,6 +188,7 @@
             {
                 f.ElementToEdit = page;
                 f.AllowEmpty = false;
+                f.Text = GetDialogCaption(f.Text, targetText);
 
                 if (f.ShowDialog(_owner.ParentForm) == DialogResult.OK)
                 {
@@ -173,7 +222,7 @@
                         };
 
                     parameters.ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay;
-                    parameters.Text = "Verarbeitung läuft…";
+                    parameters.Text = GetProgressText(targetText);
                     parameters.CancellationMode = ProgressCancellationMode.CancelButtonVisible;
 
                     using (new BackgroundWorkerLongProgressGui(parameters))
